Hexadecimal handling only works in uppercase. ToHex can produce nothing but "3F"-style output, and FromHex mishandles lowercase digits: "3f" quietly decodes to the wrong byte, while "ff" fails with an OverflowException. Lowercase hex is everyday notation in tools and documents, so a pasted value should not turn into different bytes.

FromHex should decode lowercase and mixed-case digits to the same bytes as their uppercase equivalents. Callers should also be able to ask ToHex for lowercase output through a boolean argument. Plain ToHex() must keep returning uppercase, and uppercase input must decode exactly as it does now.

The encoder picks both characters of each byte out of a single constant, HexAlphabet, which holds only uppercase letters, so a caller who needs lowercase has to convert the result afterwards. The decoder is tied to uppercase in a different way. It turns a character into a number with arithmetic: it subtracts 48, and for anything above '9' it subtracts another 7. That lands 'A' to 'F' on 10 to 15, but 'a' to 'f' sit 32 places higher in the character table and come out as 42 to 47.

What happens next depends on where the lowercase letter falls. With "3f" the high digit gives 3 shifted left by four, which is 48, and 'f' gives 102 - 48 - 7 = 47. The sum is 95, which fits in a byte, so the result is 0x5F instead of 0x3F and nobody is told. With "ff" the sum is 47 * 16 + 47 = 799, and the checked cast throws OverflowException. The silent case is the worse one, because a value that looks perfectly reasonable becomes a different byte.

The fix on the decoding side is to fold 'a' to 'f' onto 'A' to 'F' before the existing arithmetic runs. After that, 'f' becomes 'F', the digit value is 15, "3f" gives 48 + 15 = 63, which is 0x3F, and "ff" gives 240 + 15 = 255. The formula appears twice in the loop today, once for each half of the pair, so I would move it into one small private method and put the fold there. Otherwise the same condition would have to be written twice and kept in step.

I considered calling ToUpperInvariant on the whole string at the top of FromHex. It is shorter, but it allocates a second string whenever the input contains a lowercase letter and touches characters that are not hex digits at all. A range test on 'a' to 'f' says precisely what is newly accepted. Characters outside that range go through the same arithmetic as before, so "0g" still yields 48 and a combined value outside 0 to 255 still hits the checked cast. Strict validation of garbage would be a separate decision with its own exception behaviour, and I do not want to slip it in here.

On the encoding side, I want a second ToHex that takes a lowerCase flag, with the existing one forwarding false. An optional parameter on the current method would look tidier, but it changes the signature, which breaks already compiled callers and any place that passes the method as a delegate. An overload leaves the one-argument form as it is. The real work, including the null check, then lives in the two-argument version, and the short form has nothing of its own to get wrong.

Inside that version the only difference is which alphabet the loop indexes, so I would add a lowercase constant next to the uppercase one and choose between them once, before the loop. The nibble order and the array size do not depend on case. For the byte 0x3F the flag gives "3f" when true and "3F" when false, and an empty array gives an empty string either way. Lowercasing the finished string would also work, but it builds a second string for no benefit when the table lookup is already there.

Two pieces of text have to follow the behaviour. The documentation of FromHex demands uppercase digits, which will no longer be true, and the comment on the arithmetic says that input outside uppercase hex gives wrong values. Both should describe hex digits of either case, while the warning about other characters must stay, since they are still not rejected. The whitespace rule in the documentation is untouched.

Tests should pin down that "3f", "3F", "ff", "fF" and "a0" decode to 0x3F, 0x3F, 0xFF, 0xFF and 0xA0, covering a lowercase letter in each position. A round trip over all 256 byte values in both cases would catch a wrong digit in the new alphabet or a fold that leaves out one of 'a' to 'f'. One more should assert that ToHex() without an argument still returns uppercase. Callers that probably depended on an OverflowException for lowercase input are hard to imagine, but that is the one existing outcome that changes, together with the silently wrong bytes.

@@ -5,6 +5,7 @@
     public static class HexHelper
     {
         private const string HexAlphabet = "0123456789ABCDEF";
+        private const string LowerHexAlphabet = "0123456789abcdef";
 
         /// <summary>
         /// Encode a byte array as hexadecimal digits, without
@@ -14,6 +15,18 @@
         /// <returns>the hexadecimal encoding</returns>
         public static string ToHex(this byte[] value)
         {
+            return value.ToHex(false);
+        }
+
+        /// <summary>
+        /// Encode a byte array as hexadecimal digits in the
+        /// requested letter case, without any extra whitespace.
+        /// </summary>
+        /// <param name="value">the byte array</param>
+        /// <param name="lowerCase">true for a-f, false for A-F</param>
+        /// <returns>the hexadecimal encoding</returns>
+        public static string ToHex(this byte[] value, bool lowerCase)
+        {
             if (value == null)
             {
                 throw new ArgumentNullException(nameof(value));
@@ -21,11 +34,12 @@
 
             // Two characters per byte; an empty array yields an empty string.
             var hex = new char[value.Length * 2];
+            var alphabet = lowerCase ? LowerHexAlphabet : HexAlphabet;
             for (var i = 0; i < value.Length; i++)
             {
-                // High nibble first, so 0x3F becomes "3F".
-                hex[i * 2] = HexAlphabet[value[i] >> 4];
-                hex[i * 2 + 1] = HexAlphabet[value[i] & 0x0F];
+                // High nibble first, so 0x3F becomes "3F" (or "3f").
+                hex[i * 2] = alphabet[value[i] >> 4];
+                hex[i * 2 + 1] = alphabet[value[i] & 0x0F];
             }
 
             return new string(hex);
@@ -34,7 +48,7 @@
         /// <summary>
         /// Decode a byte array from hexadecimal. The string MUST
         /// be valid hexadecimal, i.e. contains only pairs of
-        /// uppercase hexadecimal digits. No extra whitespace
+        /// hexadecimal digits, in either case. No extra whitespace
         /// is allowed.
         /// </summary>
         /// <param name="value">the hexadecimal string</param>
@@ -55,13 +69,7 @@
             var v = new byte[value.Length / 2];
             for (var i = 0; i < v.Length; i++)
             {
-                int c = value[i * 2];
-                // Branch-free digit value: for c up to '9' the mask term is 0 and c-48 gives 0-9;
-                // above '9' it adds -7, so 'A' (65) gives 10. Input outside uppercase hex gives
-                // wrong values rather than an error.
-                var x = (c - 48 + ((57 - c) >> 31 & -7)) << 4;
-                c = value[i * 2 + 1];
-                x += c - 48 + ((57 - c) >> 31 & -7);
+                var x = (DigitValue(value[i * 2]) << 4) + DigitValue(value[i * 2 + 1]);
                 // checked throws OverflowException if bad characters push the combined value
                 // outside 0-255.
                 v[i] = checked((byte)x);
@@ -69,5 +77,19 @@
 
             return v;
         }
+
+        private static int DigitValue(int c)
+        {
+            // 'a'-'f' sit 32 above 'A'-'F', so fold them onto the uppercase range first.
+            if (c >= 'a' && c <= 'f')
+            {
+                c -= 'a' - 'A';
+            }
+
+            // Branch-free digit value: for c up to '9' the mask term is 0 and c-48 gives 0-9;
+            // above '9' it adds -7, so 'A' (65) gives 10. Characters that are not hex digits
+            // give wrong values rather than an error.
+            return c - 48 + ((57 - c) >> 31 & -7);
+        }
     }
 }
